Updating a signature whose record does not exist yet just returns false and stores nothing, so anyone who simply wants the signature saved must follow up with a separate create. Let callers ask UpdateSignature to create the missing record; existing calls must behave as today.

UpdateSignature looks the row up by PKID with SingleOrDefault and returns false when nothing matches. For a strict update that is a fair answer, but a caller that only wants the signature stored has to read the false, then start a create of its own. The business logic calls UpdateSignature(signature) and returns its result directly, so today the false simply travels upward.

I add an optional createIfMissing parameter that defaults to false. The method already holds an open context and already copies PKID, Type and Signature onto dbSignature before SubmitChanges, so the missing case only needs a fresh tblSignature registered with InsertOnSubmit. The same assignments then fill it and the same submit writes it. Calling CreateSignature from the null branch would be shorter, but it would open a second context inside this one for no gain. Registering the entity before its values are set is fine, because LINQ to SQL reads them at submit time.

Take a signature with PKID 42 and Type 2 and no row for 42. At present the result is false and nothing is written. With the new lines, UpdateSignature(signature) still gives false, while passing true for createIfMissing inserts a row with PKID 42 and Type 2 and returns true. If a row for 42 exists, both forms update it and return true. The lookup still ignores Type, so an existing row of another type is overwritten just as it is now.

If Convert.ToByte rejects the type, the exception comes before SubmitChanges, so no half-filled row is stored. Two callers creating the same PKID at once can both find nothing; the second insert then probably fails on the key and throws, which I leave to the caller. The comment saying the submit issues an UPDATE has to cover the insert too. Tests should pin down the missing row with and without the option, and an existing row with the option set, which must not gain a duplicate.

@@ -147,7 +147,11 @@
             }
         }
 
-        public static bool UpdateSignature(SignatureDTO signature)
+        /// <summary>
+        /// Overwrites the row with the signature's PKID and returns true. When there is no such row
+        /// it returns false, or inserts one and returns true if createIfMissing is set.
+        /// </summary>
+        public static bool UpdateSignature(SignatureDTO signature, bool createIfMissing = false)
         {
             using (var ctx = new SyradexDataDataContext(BusinessLogicHelperMethods.GetConnectionString()))
             {
@@ -155,18 +159,24 @@
                 // row with this PKID, propagates directly.
                 var dbSignature = ctx.tblSignatures.SingleOrDefault(rs => rs.PKID == signature.PKID);
 
-                // Unlike CreateSignature, a missing row is reported as false rather than as an
-                // exception.
                 if (dbSignature == null)
-                    return false;
+                {
+                    // Unless the caller asked for it to be created, a missing row is reported as
+                    // false rather than as an exception.
+                    if (!createIfMissing)
+                        return false;
+
+                    dbSignature = new tblSignature();
+                    ctx.tblSignatures.InsertOnSubmit(dbSignature);
+                }
 
                 try
                 {
                     dbSignature.PKID = signature.PKID;
                     dbSignature.Type = Convert.ToByte(signature.Type);
                     dbSignature.Signature = signature.Signature;
-                    // The context tracks the fetched row, so SubmitChanges writes the changed
-                    // values back as an UPDATE.
+                    // The context tracks the row either way, so SubmitChanges issues an UPDATE for
+                    // a fetched row and an INSERT for a new one.
                     ctx.SubmitChanges();
 
                     return true;
